The three debugger commands each spell out their integer parameters in full. The same run of property assignments appears four times, for `daemon_port` in all three commands and for `wait_time` in one, and only the name and direction vary. The copies have already drifted: `wait_time` never sets its source version, while every `daemon_port` does. Please describe an integer parameter once, so that each command states only what is particular to it and a future adjustment cannot miss a copy. Parameter names, types, directions and order must stay as they are, because the stored procedures rely on them.

Every integer parameter here is built by the same recipe. The code calls `CreateParameter` on the command, sets the name, sets `DbType.Int32`, sets a direction, turns off `SourceColumnNullMapping`, empties `SourceColumn`, clears `Value`, and adds the result to the command's collection. That recipe is written out for `daemon_port` in `m_CmdEndDebugging`, `m_CmdLookupSessionManager` and `m_CmdWaitForSession`, and once more for `wait_time` in the last of these. Of the roughly nine statements in each copy, only the name, the direction and the target command carry information.

The cost of this is more than length. The `daemon_port` copies set `SourceVersion` to `DataRowVersion.Current`, but the `wait_time` copy does not. Nothing near it explains the difference, so a reader has to stop and work out whether it is deliberate. I take it to be an omission, which is what hand-maintained copies tend to produce. The one difference that does matter, that `daemon_port` is an output for `m_CmdEndDebugging` and an input for the other two, is buried in the middle of otherwise identical lines.

I want one private static method, `AddInt32Parameter`, which takes the command, the parameter name and the direction, and does the whole job including the add. Each command then needs one line per integer parameter, and the direction stands in that line. Doing the add inside the method matters: if it only returned a parameter, each caller would still have to unwrap `DbParameterInst` and add it to the right command, and that is the statement where a wrong variable number is easiest to type.

A broader helper that also takes the `DbType` and an optional size could cover the string and binary parameters too. I decide against it. The `result` parameter gets its type through `SetBlobParameterType`, which needs the parameter object rather than a `DbType` value, and the host string needs a size. One method for all three shapes would need optional arguments that most calls ignore. A method dedicated to `daemon_port` alone would be too narrow in the other direction, because `wait_time` follows the same recipe and would remain as a fourth copy.

Take `daemon_port` on `m_CmdEndDebugging`. At present it ends up as an `Int32` parameter with direction `Output`, an empty source column, version `Current` and a null value. The call `AddInt32Parameter(m_CmdEndDebugging, "daemon_port", ParameterDirection.Output)` makes the same assignments in the same order and gives the same parameter. For `wait_time` the present lines give an `Int32` input whose `SourceVersion` is whatever the provider starts with. Under the new lines it is explicitly `Current`. That is the usual ADO.NET default, so the effective value is probably identical, and the property only matters when values are taken from a `DataRow`, whereas these parameters have an empty source column.

Order needs care, since a provider may bind stored procedure parameters by position. Each call therefore stands exactly where the block it replaces stood. In the lookup command `daemon_port` still comes before `result`, and in the wait command the order remains `daemon_port`, `wait_time`, `result`. The names are passed as the same literals, so any lookup by name in the collection keeps working.

The new method can be static because it touches only its arguments. It takes the command as a plain argument, since it changes the command's parameter collection but never replaces the command itself. I leave the local name `parameter3` for `result` alone, although the lower numbers around it partly disappear. Renaming it would touch every line of a block that otherwise has no reason to change.

A test should build each command and check its parameter list: the count, the order, and for each integer parameter the name, `DbType.Int32`, the direction and a null initial value. The most valuable check is that `daemon_port` is `Output` on `m_CmdEndDebugging` and `Input` on the other two, because the direction is now an argument that could be passed wrongly. A further check that `wait_time` has `SourceVersion` equal to `Current` would pin down the one assignment that becomes explicit.

@@ -496,6 +496,23 @@
         }
 
         /// <summary>
+        /// Adds an Int32 parameter that is not mapped to a source column and has no value yet. Only
+        /// the name and the direction differ between the commands.
+        /// </summary>
+        private static void  AddInt32Parameter(VSCommand command, string name, ParameterDirection direction)
+        {
+            var parameter = command.CreateParameter();
+            parameter.DbParameterInst.ParameterName = name;
+            parameter.DbParameterInst.DbType = DbType.Int32;
+            parameter.DbParameterInst.Direction = direction;
+            parameter.DbParameterInst.SourceColumnNullMapping = false;
+            parameter.DbParameterInst.SourceColumn = "";
+            parameter.DbParameterInst.SourceVersion = DataRowVersion.Current;
+            parameter.DbParameterInst.Value = null;
+            command.DbCommandInst.Parameters.Add(parameter.DbParameterInst);
+        }
+
+        /// <summary>
         /// Both parameters are outputs read after the procedure runs: host as an ANSI string of up
         /// to 128 characters, and daemon_port as an Int32.
         /// </summary>
@@ -513,15 +530,7 @@
             parameter.DbParameterInst.SourceVersion = DataRowVersion.Current;
             parameter.DbParameterInst.Value = null;
             m_CmdEndDebugging.DbCommandInst.Parameters.Add(parameter.DbParameterInst);
-            var parameter2 = m_CmdEndDebugging.CreateParameter();
-            parameter2.DbParameterInst.ParameterName = "daemon_port";
-            parameter2.DbParameterInst.DbType = DbType.Int32;
-            parameter2.DbParameterInst.Direction = ParameterDirection.Output;
-            parameter2.DbParameterInst.SourceColumnNullMapping = false;
-            parameter2.DbParameterInst.SourceColumn = "";
-            parameter2.DbParameterInst.SourceVersion = DataRowVersion.Current;
-            parameter2.DbParameterInst.Value = null;
-            m_CmdEndDebugging.DbCommandInst.Parameters.Add(parameter2.DbParameterInst);
+            AddInt32Parameter(m_CmdEndDebugging, "daemon_port", ParameterDirection.Output);
             Trace.ExitedMethod();
         }
 
@@ -543,15 +552,7 @@
             parameter.DbParameterInst.SourceVersion = DataRowVersion.Current;
             parameter.DbParameterInst.Value = null;
             m_CmdLookupSessionManager.DbCommandInst.Parameters.Add(parameter.DbParameterInst);
-            var parameter2 = m_CmdLookupSessionManager.CreateParameter();
-            parameter2.DbParameterInst.ParameterName = "daemon_port";
-            parameter2.DbParameterInst.DbType = DbType.Int32;
-            parameter2.DbParameterInst.Direction = ParameterDirection.Input;
-            parameter2.DbParameterInst.SourceColumnNullMapping = false;
-            parameter2.DbParameterInst.SourceColumn = "";
-            parameter2.DbParameterInst.SourceVersion = DataRowVersion.Current;
-            parameter2.DbParameterInst.Value = null;
-            m_CmdLookupSessionManager.DbCommandInst.Parameters.Add(parameter2.DbParameterInst);
+            AddInt32Parameter(m_CmdLookupSessionManager, "daemon_port", ParameterDirection.Input);
             var parameter3 = m_CmdLookupSessionManager.CreateParameter();
             parameter3.DbParameterInst.ParameterName = "result";
             SetBlobParameterType(parameter3);
@@ -572,23 +573,8 @@
         {
             Trace.EnteringMethod();
             m_CmdWaitForSession = CreateVSCommand("Tooling/integrated/WaitForDebugSession", CommandType.StoredProcedure);
-            var parameter = m_CmdWaitForSession.CreateParameter();
-            parameter.DbParameterInst.ParameterName = "daemon_port";
-            parameter.DbParameterInst.DbType = DbType.Int32;
-            parameter.DbParameterInst.Direction = ParameterDirection.Input;
-            parameter.DbParameterInst.SourceColumnNullMapping = false;
-            parameter.DbParameterInst.SourceColumn = "";
-            parameter.DbParameterInst.SourceVersion = DataRowVersion.Current;
-            parameter.DbParameterInst.Value = null;
-            m_CmdWaitForSession.DbCommandInst.Parameters.Add(parameter.DbParameterInst);
-            var parameter2 = m_CmdWaitForSession.CreateParameter();
-            parameter2.DbParameterInst.ParameterName = "wait_time";
-            parameter2.DbParameterInst.DbType = DbType.Int32;
-            parameter2.DbParameterInst.Direction = ParameterDirection.Input;
-            parameter2.DbParameterInst.SourceColumnNullMapping = false;
-            parameter2.DbParameterInst.SourceColumn = "";
-            parameter2.DbParameterInst.Value = null;
-            m_CmdWaitForSession.DbCommandInst.Parameters.Add(parameter2.DbParameterInst);
+            AddInt32Parameter(m_CmdWaitForSession, "daemon_port", ParameterDirection.Input);
+            AddInt32Parameter(m_CmdWaitForSession, "wait_time", ParameterDirection.Input);
             var parameter3 = m_CmdWaitForSession.CreateParameter();
             parameter3.DbParameterInst.ParameterName = "result";
             SetBlobParameterType(parameter3);
